The energy graph can only be exported one way. Saving always writes a PNG named "energygraph.png" in the current working directory, at a fixed 1200 by 680 pixels and 300 dpi. The compressor, fan and pump windows all save through this method, so each export overwrites the previous one, and no caller can pick a file name, a format or a size.

Callers should be able to:
- save to a path they choose,
- get the image format that matches the file extension,
- change the pixel size and resolution.

A plain save must still produce exactly the file it produces today.

Today `saveGraphImage` asks the pane for an image with `GetImage(1200, 680, 300f)` and saves it as PNG under the relative name "energygraph.png". All three numbers and the name are literals inside the method, so nothing outside it can change them. The compressor, fan and pump graph windows each call `saveGraphImage()` right after `CreateGraph`. Whichever runs last wins, and the earlier images are lost. The method also never disposes the `Image` it gets back, so every save leaves a bitmap for the finalizer.

What is missing is simple: a way to name the target file, and a way to set the export dimensions. The parameterless call has to keep its exact current behaviour, because existing windows depend on it and nothing asks them to change.

I keep `saveGraphImage()` as it is and have it forward to a new overload, `saveGraphImage(string fileName)`, passing the old name. The old literals become private constants (`DefaultImageFileName`, `DefaultImageWidth`, `DefaultImageHeight`, `DefaultImageDpi`) so that the default path reads as what it is. The overload name keeps the existing lower-camel spelling, so callers see one method with two shapes. I do not rename it to match the PascalCase of `CreateGraph`, because that would break every caller.

For size and resolution I use public properties, `ImageWidth`, `ImageHeight` and `ImageDpi`, backed by fields that start at the defaults. I considered extra parameters on the save method instead. Properties fit better for two reasons:
- A window that wants a different size usually wants it for every save, not per call.
- `EnergyGraph` is a `UserControl` placed in forms through the designer, so properties show up in the property grid.

Each property gets a `DefaultValue` attribute built from the same constant. That keeps the designer from serializing 1200, 680 and 300 into every hosting form, and the code that creates `energyGraph1` in the pump window stays untouched.

The format comes from the file extension. A small static helper, `GetImageFormat`, lower-cases the result of `System.IO.Path.GetExtension` with `ToLowerInvariant` and maps:
- ".jpg" and ".jpeg" to `Jpeg`
- ".bmp" to `Bmp`
- ".gif" to `Gif`
- anything else to `Png`

PNG as the fallback matches today's output and is the sensible lossless choice for a line chart. I do not offer a vector format: `GetImage` returns a raster image, and writing it as a metafile would not give a real vector file. An explicit format parameter would duplicate information the extension already carries, so I leave it out.

The image is now wrapped in a `using` block. `GetImage` hands back a new bitmap of whatever size the properties ask for, and with larger exports the undisposed bitmap matters more than it does at 1200 by 680. I also reject a null or empty file name up front with an `ArgumentException` naming `fileName`. Without that check, the `ToLowerInvariant` call on the null extension or `Image.Save` would fail later with a less useful message.

Example: a caller that does nothing new and calls `saveGraphImage()`.
- Today it writes "energygraph.png", 1200 by 680 at 300 dpi, as PNG.
- Afterwards it forwards `DefaultImageFileName`, which is "energygraph.png".
- `GetImage` receives the fields, which still hold 1200, 680 and 300f.
- ".png" falls through to the `Png` default.

The file is byte-for-byte the same kind of output as before.

Example: a pump window that sets `ImageWidth` to 1600 and calls `saveGraphImage("pump.JPG")`. Before this change there is no way to express that. Afterwards the extension is lowered to ".jpg" and the image is saved as JPEG at 1600 by 680 and 300 dpi. "energygraph.png" is left alone.

Some edge cases:
- A name like "graph.txt" or one with no extension is written as PNG under the name given. That is the least surprising fallback, but tests should pin it down so nobody "fixes" it into an exception.
- Zero or negative sizes are not checked in the setters. `GetImage` and the bitmap constructor will fail on them anyway. Adding setter validation would throw during designer deserialization if a bad value ever got stored, so I leave that alone.
- Relative paths still resolve against the process working directory, exactly as the old literal name did.

Tests should check four things:
- The parameterless call produces "energygraph.png" with PNG content and the default dimensions.
- Each mapped extension yields the expected `RawFormat` when the saved file is reloaded, with upper-case extensions behaving the same.
- An unknown extension yields PNG.
- Setting `ImageWidth`, `ImageHeight` and `ImageDpi` changes the reloaded image's size and resolution.

An empty or null name should raise `ArgumentException`.

Nothing else in `CreateGraph`, the designer-generated `InitializeComponent`, or `Dispose` needs to change. All three places serve the export feature: the constants and backing fields near the control field, the properties after the constructor, and the rewritten save method with its format helper.

@@ -9,9 +9,39 @@
 
         private ZedGraph.ZedGraphControl zedGraphControl1;
 
+        private const string DefaultImageFileName = "energygraph.png";
+        private const int DefaultImageWidth = 1200;
+        private const int DefaultImageHeight = 680;
+        private const float DefaultImageDpi = 300f;
+
+        private int imageWidth = DefaultImageWidth;
+        private int imageHeight = DefaultImageHeight;
+        private float imageDpi = DefaultImageDpi;
+
         public EnergyGraph()
         {
             this.InitializeComponent();
+        }
+
+        [System.ComponentModel.DefaultValue(DefaultImageWidth)]
+        public int ImageWidth
+        {
+            get { return this.imageWidth; }
+            set { this.imageWidth = value; }
+        }
+
+        [System.ComponentModel.DefaultValue(DefaultImageHeight)]
+        public int ImageHeight
+        {
+            get { return this.imageHeight; }
+            set { this.imageHeight = value; }
+        }
+
+        [System.ComponentModel.DefaultValue(DefaultImageDpi)]
+        public float ImageDpi
+        {
+            get { return this.imageDpi; }
+            set { this.imageDpi = value; }
         }
 
         public void CreateGraph(GraphData graphData)
@@ -78,9 +108,36 @@
 
         public void saveGraphImage()
         {
-            System.Drawing.Image img = this.zedGraphControl1.GraphPane.GetImage(1200, 680, 300f);
+            this.saveGraphImage(DefaultImageFileName);
+        }
 
-            img.Save("energygraph.png", System.Drawing.Imaging.ImageFormat.Png);
+        public void saveGraphImage(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new System.ArgumentException("A file name is required.", "fileName");
+            }
+
+            using (System.Drawing.Image img = this.zedGraphControl1.GraphPane.GetImage(this.imageWidth, this.imageHeight, this.imageDpi))
+            {
+                img.Save(fileName, GetImageFormat(fileName));
+            }
+        }
+
+        private static System.Drawing.Imaging.ImageFormat GetImageFormat(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
         }
 
         protected override void Dispose(bool disposing)
